The song tests only show that one condition fires when progress is well past its value. Nothing covers progress standing exactly on the value, a song that passes through an intermediate state by its default transition, or a chain where each state waits for its own progress. The sampled clip names also come back without a dependable order, so a test cannot say which state was heard first. Cover these three cases, let the samples tell the order in which clips are first heard, and make a song with conditions short to set up. Existing checks must stay as strict.

The song test I start from builds two states, hangs a single condition on calm with the value 2, and jumps progress straight to 3. That shows the transition happens at some point beyond the threshold, but it says little about the rules that decide when a song moves and where it goes. A player that moved on at 2 instead of above 2 would pass it, and so would one that skipped a state lying between the first and the last.

Part of the reason such cases are missing is the sampling helper. ClipsPlayed collects names into a HashSet<string>, which answers whether a clip was on a track at all. It makes no promise about enumeration order, so a test that wants to say "rising came before intense" has nothing sound to stand on. The other part is the setup: every song with a condition needs a state, an array with a fully spelled out MusicCondition, a GameObject with a MusicSong on it, an entry point and a call to Play.

I make ClipsPlayed return a List<string> and add a name only when the list does not hold it yet. Each name therefore still appears once, and its position tells when it was first seen. Suppose the tracks hold calm, calm, rising, rising, intense over five frames. The present set ends up with the three names as members, and frames running intense, rising, calm give a set with the same members. The list gives calm, rising, intense for the first run and intense, rising, calm for the second, so the two can be told apart.

I could instead record every sample, or every change of clip, but I decide against both. A state that loops on itself would fill a full record with repeats, and the existing comparison against a single "calm" would no longer hold. Recording changes would need an idea of which track is the current one, and the loop visits all tracks under the track manager without making that distinction. First appearance is the smallest addition that carries order and keeps that comparison exactly as strict as it is.

For the setup, State takes its conditions as a params array. A call with only a name still yields an empty array, which is what the fixed new MusicCondition[0] gives today, so State("last") means the same as before. ProgressAbove builds the one kind of condition these tests use, Progress with Greater, from a value and the state to move on to. It takes the value as an int because whole numbers are all the tests write. PlaySong creates the song object, sets its entry point, starts it and returns it, because the first test still compares it with Music.player.currentTrack.

The default transition stays outside the parameters of State. A null argument would be ambiguous there: it could mean "loop on yourself", which is the default, or "end here", which the test for a song that ends needs. Assigning defaultTransition after the state is built, as that test already does, keeps both meanings plain, and the new ordered test does the same to send rising on to intense.

The boundary case is the simplest. With the condition at 2 and progress set to 2, the operator Greater should not be satisfied, so calm has to remain the only clip over the next forty frames. The present test uses progress 3, where a strict and a non-strict comparison both say yes; at 2 they differ, and a non-strict one would bring in intense and fail the comparison. I have not read the player's own comparison here, but the operator's name and the comment "once progress exceeds 2" both point to the strict reading.

The ordered case sends calm to rising on the condition, and rising to intense with no condition at all. It pins down that a state reached through a condition then follows its own default transition. I leave calm out of the comparison on purpose: it may or may not still be on a track when sampling starts, and within a single frame the list follows the order in which the tracks are enumerated, which is not an order of playing. What matters is that exactly rising and then intense follow, so the comparison is made on the names other than calm.

The third case gives calm the value 2 and rising the value 4. At progress 3, calm's condition holds and rising's does not, so the samples must contain rising and must not contain intense. At progress 5, rising's condition holds as well and intense must turn up. This catches a player that keeps looking at the entry state's conditions, since such a player would never get to intense, and also one that runs ahead through conditions that are not met yet.

Timing needs some care. The clips last half a second, and the existing test already allows forty frames for one transition after twenty frames of settling in. I keep those numbers wherever one transition is expected and give the ordered case eighty frames, because it needs two. States are probably chosen somewhat ahead of their sound, so checking on an exact frame would be brittle; a generous window with a check on membership or order does not depend on that.

The checks already there lose nothing. The first test still asserts that the song is the current track, that calm alone plays below the condition, and that intense is heard at progress 3. The test for a song without a transition left only changes how its song is started; it still clears defaultTransition first and still compares the tick counter before and after ten further frames.

Last, the comment at the top describes State and ClipsPlayed, so it has to mention the optional conditions and the order of the names, and the two new helpers deserve a word there too. The change stays within the tests: it uses only condition types and player members they already use, and it asks nothing new of the music player itself. If one of the new cases fails, the thing to examine is how the player picks its next state.

@@ -1,8 +1,10 @@
 /*
  * Checks the music player, its tracks and sequencer, the mute keys and a slowed sound against the
  * scene SceneBuilder builds, each test in its own temporary user folder. State builds a one-clip
- * song state that by default moves on to itself. ClipsPlayed samples the clip names on the music
- * tracks over a number of frames, so a test can see which states a song went through.
+ * song state that by default moves on to itself, with the conditions a test gives it, such as those
+ * of ProgressAbove. PlaySong starts a song at a state. ClipsPlayed samples the clip names on the
+ * music tracks over a number of frames, in the order they are first heard, so a test can see which
+ * states a song went through and which came first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,28 +32,48 @@
 		EngineStandIn.persistentDataPath = null;
 	}
 
-	static MusicSongStateDefinition State(string name)
+	static MusicSongStateDefinition State(string name, params MusicCondition[] conditions)
 	{
 		MusicSongStateDefinition state = new GameObject(name).AddComponent<MusicSongStateDefinition>();
 		// Half a second of mono sound at 44100 Hz: 22050 samples.
 		state.clips = new AudioClip[] { AudioClip.Create(name, 22050, 1, 44100, false, false) };
-		state.conditions = new MusicCondition[0];
+		state.conditions = conditions;
 		// The state moves on to itself, so the song keeps playing it.
 		state.defaultTransition = state;
 		return state;
 	}
 
 	/// <summary>
-	/// The names of the clips the music tracks hold over that many frames.
+	/// A condition that moves a state on to the next one once progress exceeds the value.
 	/// </summary>
-	static HashSet<string> ClipsPlayed(int frames)
+	static MusicCondition ProgressAbove(int value, MusicSongStateDefinition next)
 	{
-		HashSet<string> clips = new HashSet<string>();
+		return new MusicCondition { type = MusicConditionType.Progress, op = MusicConditionOperator.Greater, value = value, nextDef = next };
+	}
+
+	/// <summary>
+	/// Starts a new song at that state and returns it.
+	/// </summary>
+	static MusicSong PlaySong(MusicSongStateDefinition entryPoint)
+	{
+		MusicSong song = new GameObject("Song").AddComponent<MusicSong>();
+		song.entryPoint = entryPoint;
+		Music.player.Play(song);
+		return song;
+	}
+
+	/// <summary>
+	/// The names of the clips the music tracks hold over that many frames, each once, in the order
+	/// they are first heard.
+	/// </summary>
+	static List<string> ClipsPlayed(int frames)
+	{
+		List<string> clips = new List<string>();
 		for (int i = 0; i < frames; i++)
 		{
 			SceneTests.Frames(1);
 			foreach (MusicTrack track in Music.trackManager.GetComponentsInChildren<MusicTrack>())
-				if (track.audio.clip) clips.Add(track.audio.clip.name);
+				if (track.audio.clip && !clips.Contains(track.audio.clip.name)) clips.Add(track.audio.clip.name);
 		}
 		return clips;
 	}
@@ -59,13 +81,8 @@
 	[Fact]
 	public void SongMovesToItsNextStateOnceTheRaceProgressPassesTheCondition()
 	{
-		MusicSongStateDefinition calm = State("calm"), intense = State("intense");
 		// The condition moves calm on to intense once progress exceeds 2.
-		calm.conditions = new MusicCondition[] { new MusicCondition { type = MusicConditionType.Progress, op = MusicConditionOperator.Greater, value = 2, nextDef = intense } };
-		MusicSong song = new GameObject("Song").AddComponent<MusicSong>();
-		song.entryPoint = calm;
-
-		Music.player.Play(song);
+		MusicSong song = PlaySong(State("calm", ProgressAbove(2, State("intense"))));
 		SceneTests.Frames(20);
 		Assert.Same(song, Music.player.currentTrack);
 		// Only calm plays while progress is below the condition.
@@ -73,6 +90,48 @@
 
 		// Progress 3 is above 2, so the next transition picks intense.
 		Music.player.progress = 3;
+		Assert.Contains("intense", ClipsPlayed(40));
+	}
+
+	[Fact]
+	public void SongStaysInItsStateWhileTheRaceProgressOnlyEqualsTheCondition()
+	{
+		PlaySong(State("calm", ProgressAbove(2, State("intense"))));
+		SceneTests.Frames(20);
+
+		// Progress 2 is not above 2, so calm keeps moving on to itself.
+		Music.player.progress = 2;
+		Assert.Equal(new[] { "calm" }, ClipsPlayed(40));
+	}
+
+	[Fact]
+	public void SongGoesThroughAStateInBetweenBeforeTheOneItLeadsTo()
+	{
+		MusicSongStateDefinition rising = State("rising");
+		// Rising has no condition and always leads to intense.
+		rising.defaultTransition = State("intense");
+		PlaySong(State("calm", ProgressAbove(2, rising)));
+		SceneTests.Frames(20);
+
+		Music.player.progress = 3;
+		// Calm may still be on a track when the sampling starts, so only what follows it counts.
+		Assert.Equal(new[] { "rising", "intense" }, ClipsPlayed(80).FindAll(name => name != "calm"));
+	}
+
+	[Fact]
+	public void EachStateOfASongWaitsForItsOwnCondition()
+	{
+		MusicSongStateDefinition rising = State("rising", ProgressAbove(4, State("intense")));
+		PlaySong(State("calm", ProgressAbove(2, rising)));
+		SceneTests.Frames(20);
+
+		// Progress 3 is enough to leave calm, but not to leave rising.
+		Music.player.progress = 3;
+		List<string> clips = ClipsPlayed(40);
+		Assert.Contains("rising", clips);
+		Assert.DoesNotContain("intense", clips);
+
+		Music.player.progress = 5;
 		Assert.Contains("intense", ClipsPlayed(40));
 	}
 
@@ -98,10 +157,7 @@
 		MusicSongStateDefinition last = State("last");
 		// With no default transition and no conditions, the song ends after this state.
 		last.defaultTransition = null;
-		MusicSong song = new GameObject("Song").AddComponent<MusicSong>();
-		song.entryPoint = last;
-
-		Music.player.Play(song);
+		PlaySong(last);
 		SceneTests.Frames(60);
 		// The tick count still rising shows the sequencer keeps running after the song ends.
 		int ticks = Music.sequencer.tickCounter;
